A part whose motion axis was set by the user but does not run exactly along X, Y or Z is damaged by this row. A tilted axis opens as "Chưa có" and is wiped on write-back; a reversed one, such as minus X, comes back pointing the other way. Both ruin a working animation without a word.

Such axes should survive opening and writing back, and appear in the axis list. Users should also be able to enter any direction as text, through a bindable `AxisText`, using the X/Y/Z of that list. Input that makes no sense must leave the axis alone.

The row reduces a user axis to a letter when it is constructed. For a part whose AxisSource is "user", the constructor keeps only what AxisCodeOf returns, and that function knows four answers: "x", "y", "z" and "none". The real vector stays on the part, but nothing in the row remembers that it was anything other than one of those four.

The loss happens in WriteBack, which rebuilds Part.Axis from the mode. For "x", "y" and "z" it asks AxisOfCode for a fixed vector, and for "none" it falls to the default branch, which sets the axis to null and the source to "none". The row therefore does not just display a tilted axis badly, it destroys it, even if the user came to change something unrelated.

Two inputs show it. A part with axis (0.7, 0.7, 0) and source "user" matches none of the three tests, because no component is within 1e-6 of one in size. It opens as "none" and is written back as null. A part with axis (-1, 0, 0) passes the first test, since the sign is taken away by the inner Math.Abs. It opens as "x" and is written back as (1, 0, 0), so the part moves the opposite way. The second case worries me more, because the row looks healthy.

The cause is that the set of modes has no room for a free direction, so the cure is one more mode, which I call "dir", backed by a vector held in the row. AxisCodeOf returns it for any usable direction that is not one of the three fixed ones, the constructor stores the vector beside it, and WriteBack writes that vector out again. I keep "none" for what really has no direction: a missing array, one with fewer than three numbers, or one with zero or non-finite length.

I consider treating such an axis as the imported one and letting the "file" mode carry it. That saves a mode, but AxisImported deliberately refuses user sources, and its label tells the user where the axis came from. Calling a user axis "Theo file" would be wrong, and it would take the place of an axis that really was imported. Reusing the picked axis fails in a similar way, since that mode also carries a centre and is labelled as coming from two points.

For the reversed case I could leave the letter and switch Invert on instead. That spreads one stored fact over two fields and alters a setting the user did not touch, and Invert has its own handling of automatic limits. Keeping the sign in the vector is simpler, so the signs in AxisCodeOf now have to agree with AxisOfCode: plus one at index 0 for X, minus one at index 2 for Y, plus one at index 1 for Z. The 1e-6 tolerance stays.

I normalise before classifying. A vector already within 1e-6 of unit length is cloned untouched, so a proper stored axis goes back with the same numbers. Anything else is divided by its length, so (0.7, 0.7, 0) becomes roughly (0.7071, 0.7071, 0), which points the same way. One consequence is that (2, 0, 0), which today ends as "none", is now recognised as X. Another is that (1, 1, 0), which today is taken for X because its first component is one, is now kept as the diagonal it is.

Preserving a direction is only half useful if nobody can enter one, so the row also gets AxisText. Its coordinates must be those of the drop-down, not those of the stored array: the list says Y runs along the body and Z is vertical, while AxisOfCode stores Y as (0, 0, -1) and Z as (0, 1, 0). A typed dx; dy; dz therefore becomes (dx, dz, -dy), and the getter applies the reverse. Typing "0; 3; 4" gives (0, 0.8, -0.6) on the part, and the text then reads as 0, 0.6 and 0.8.

The separator needs care, because the range parser in this class reads a comma as a decimal point and the display uses the AnimLibraryVM.Vn culture. I follow the same rule, so parts are split on semicolons or white space and never on commas. "1,0,0" is then one malformed number and is refused, which is better than guessing. A bare letter or a letter with a minus, such as "-z", is accepted too, since a reversed axis is the most likely thing to type.

Refused text changes nothing and only raises the property again so that a bound box goes back to the stored direction, the way ShowRange treats bad input. Text equal to what is already shown is handled the same way, and that matters: the display is rounded to four decimals, so reading it back would swap an imported or picked axis for a slightly different typed one. If the typed direction is exactly one of the three known ones, the row goes to that letter, so "0; 0; 5" selects "z" and creates no second entry for the same thing.

Some existing members have to follow. HasAxis must be true for the new mode, and since the text getter needs the axis of the current mode anyway, I derive both from one private lookup. For "file", "pick", the three letters and "none" that gives the same answer as the present switch. The AxisMode setter and SetPickedAxis must also raise AxisText, or the text would go stale after a choice in the list or a new pick. The list offers the new entry only while the row holds such a direction, with the direction in its label, so a row without one sees the choices it sees now.

On the part I store the axis with source "user", not a new source name. A tilted vector under "user" is already something this constructor can meet, so no saved value gains a new meaning, and opening the part again leads back to the same mode. A direction the user has moved away from lives only as long as the row, because WriteBack records just the active mode. I accept that. The wheel radius step after the axis switch now gets a real axis to work with where it used to get null.

The callback to the owner is the same OnPartParamChanged that other axis changes use, raised once per accepted change of direction. What the owner does with it is probably a preview refresh and should be checked, but the row asks nothing new of it. The window calls SetPickedAxis with an axis and a centre, and that call keeps its signature and still ends in "pick". An input box for AxisText has to be bound in the window separately; the preserved axes and the extra list entry depend only on the row.

Tests should pin the round trip first: construct a row on (-1, 0, 0) and on a tilted unit vector, both with source "user", call WriteBack, and expect the same numbers and the same source. The three fixed vectors must still open as "x", "y" and "z". After that come the typed forms: "0; 3; 4", "-z", "0; 0; 5" landing on "z", and "1,0,0", "0; 0; 0" and empty text leaving mode and axis as they were. One more case should assign AxisText its own current value in "file" mode and expect the mode to stay "file".

@@ -54,6 +54,12 @@
     /// </summary>
     private string _showChoicesKey = ""; // khóa danh sách ShowChoices đã dựng
     private string _axisMode;
+    /// <summary>
+    /// A user axis that is none of the three fixed directions: a tilted one, or a fixed one
+    /// reversed. It is a unit vector in the coordinates of Part.Axis and backs the "dir" mode. Null
+    /// when the row has no such axis.
+    /// </summary>
+    private double[]? _axisDir;
     private bool _invert;
     /// <summary>
     /// Limits are held in display units, so a slide limit is in millimetres here and in metres on
@@ -81,7 +87,8 @@
         if (part.AxisImported == null && part.Axis is not null
             && part.AxisSource is not ("user" or "user2p"))
         { part.AxisImported = (double[])part.Axis.Clone(); part.AxisImportedSource = part.AxisSource; }
-        // A user axis maps to x/y/z by its dominant unit component, and "none" if it is tilted.
+        // A user axis maps to x/y/z when it points along one of them and to "dir" when it is tilted
+        // or reversed. Only an axis without a usable direction gives "none".
         // "user2p" counts as "pick" only while the picked axis still exists; otherwise it falls
         // through to "file" or "none" like any other source.
         _axisMode = part.AxisSource switch
@@ -90,6 +97,7 @@
             "user2p" when part.AxisPicked != null => "pick",
             _ => part.Axis != null ? "file" : "none",
         };
+        if (_axisMode == "dir") _axisDir = UnitOf(part.Axis); // giữ hướng riêng để WriteBack ghi lại
         // The unit must be known before ToDisplay runs, so a stored slide limit of 0.25 m is shown
         // as 250 mm.
         _limUnit = LimitUnit(_joint);
@@ -369,9 +377,14 @@
     public string AxisMode
     {
         get => _axisMode;
-        // When the mode changes, HasAxis is raised and the owner is told. Body rows are not
-        // guarded here.
-        set { if (value == null || !SetProperty(ref _axisMode, value)) return; OnPropertyChanged(nameof(HasAxis)); _owner.OnPartParamChanged(this); }
+        // When the mode changes, HasAxis and AxisText are raised and the owner is told. Body rows
+        // are not guarded here.
+        set
+        {
+            if (value == null || !SetProperty(ref _axisMode, value)) return;
+            OnPropertyChanged(nameof(HasAxis)); OnPropertyChanged(nameof(AxisText));
+            _owner.OnPartParamChanged(this);
+        }
     }
 
     public IReadOnlyList<AnimChoice> AxisChoices
@@ -393,6 +406,8 @@
                 list.Add(new("file", label));
             }
             if (Part.AxisPicked != null) list.Add(new("pick", "Theo 2 điểm"));
+            // "dir" is offered only while the row holds a direction of its own.
+            if (_axisDir != null) list.Add(new("dir", $"Hướng riêng ({FormatDir(_axisDir)})"));
             list.Add(new("x", "Trục X (ngang)")); list.Add(new("y", "Trục Y (dọc thân)")); list.Add(new("z", "Trục Z (đứng)"));
             // "none" is offered only when there is no imported axis to fall back on.
             if (Part.AxisImported == null) list.Add(new("none", "Chưa có"));
@@ -400,7 +415,79 @@
         }
     }
 
-    public bool HasAxis => AxisMode switch { "file" => Part.AxisImported != null, "pick" => Part.AxisPicked != null, "x" or "y" or "z" => true, _ => false };
+    public bool HasAxis => CurrentAxis() != null;
+
+    /// <summary>
+    /// The axis of the current mode, in the coordinates of Part.Axis. "none" and unknown codes give
+    /// null.
+    /// </summary>
+    private double[]? CurrentAxis() => AxisMode switch
+    {
+        "file" => Part.AxisImported,
+        "pick" => Part.AxisPicked,
+        "dir" => _axisDir,
+        _ => AxisOfCode(AxisMode),
+    };
+
+    // Hướng trục gõ tay "dx; dy; dz" theo X/Y/Z của danh sách trục, vd "0; 0,7; 0,7", hoặc "-z".
+    public string AxisText
+    {
+        get => CurrentAxis() is { Length: >= 3 } a ? FormatDir(a) : "";
+        set
+        {
+            if (IsBody || value == null) return;
+            // The shown numbers are rounded, so reading them back would replace an imported or
+            // picked axis by a slightly different one. That text and unparsable text change
+            // nothing; the property is raised so the bound field shows the stored direction.
+            if (value.Trim() == AxisText || ParseDir(value) is not { } dir) { OnPropertyChanged(); return; }
+            var code = AxisCodeOf(dir);
+            // "0; 0; 5" is simply Z. Raised by hand as well, because AxisMode stays silent when the
+            // row is already in that mode.
+            if (code != "dir") { AxisMode = code; OnPropertyChanged(); return; }
+            _axisDir = dir;
+            OnPropertyChanged(nameof(AxisChoices));
+            if (_axisMode == "dir") { OnPropertyChanged(nameof(HasAxis)); OnPropertyChanged(); _owner.OnPartParamChanged(this); }
+            else AxisMode = "dir";
+        }
+    }
+
+    public string AxisToolTip => "Hướng trục theo X (ngang), Y (dọc thân), Z (đứng), cách nhau bằng dấu chấm phẩy; độ dài không quan trọng.\n"
+        + "Vd 0; 0,7; 0,7: nghiêng giữa Y và Z; -z: trục Z ngược chiều.";
+
+    /// <summary>
+    /// Turns a stored axis into X/Y/Z of the axis list, the reverse of ParseDir. For example,
+    /// (0,0,-1) is Y. Adding 0.0 after rounding turns a negative zero into a plain 0.
+    /// </summary>
+    private static string FormatDir(double[] a) => string.Join("; ", new[] { a[0], 0 - a[2], a[1] }
+        .Select(v => (Math.Round(v, 4) + 0.0).ToString("0.####", AnimLibraryVM.Vn)));
+
+    /// <summary>
+    /// Reads three numbers separated by ";" or spaces, or an axis letter with an optional minus.
+    /// Comma is a decimal point, as in TryParseRange, so "1,0,0" is refused. Returns a unit vector
+    /// in the coordinates of Part.Axis, or null when the text gives no direction.
+    /// </summary>
+    private static double[]? ParseDir(string text)
+    {
+        var t = text.Trim().ToLowerInvariant().Replace(",", ".");
+        var neg = t.StartsWith('-');
+        if (AxisOfCode(neg ? t[1..] : t) is { } u) return neg ? u.Select(c => 0 - c).ToArray() : u;
+        var f = t.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (f.Length != 3 || !f.All(s => RxNum.IsMatch(s))) return null;
+        var n = f.Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return UnitOf(new[] { n[0], n[2], 0 - n[1] });
+    }
+
+    /// <summary>
+    /// A copy of the vector with length 1. One that already has it, within 1e-6, keeps its exact
+    /// numbers. Null when there is no usable direction.
+    /// </summary>
+    private static double[]? UnitOf(double[]? a)
+    {
+        if (a == null || a.Length < 3) return null;
+        var len = Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+        if (!double.IsFinite(len) || len < 1e-9) return null;
+        return Math.Abs(len - 1) < 1e-6 ? (double[])a.Clone() : new[] { a[0] / len, a[1] / len, a[2] / len };
+    }
 
     /// <summary>
     /// The picked axis and centre are stored on the part at once. Already in "pick" mode, the
@@ -412,7 +499,7 @@
         if (IsBody) return;
         Part.AxisPicked = axis; Part.CenterPicked = center;
         OnPropertyChanged(nameof(AxisChoices));
-        if (_axisMode == "pick") { OnPropertyChanged(nameof(HasAxis)); _owner.OnPartParamChanged(this); }
+        if (_axisMode == "pick") { OnPropertyChanged(nameof(HasAxis)); OnPropertyChanged(nameof(AxisText)); _owner.OnPartParamChanged(this); }
         else AxisMode = "pick";
     }
 
@@ -429,17 +516,18 @@
     };
 
     /// <summary>
-    /// Tests index 0 for x, index 2 for y and index 1 for z, matching the vectors of AxisOfCode.
-    /// The sign is ignored, and any axis not within 1e-6 of a unit axis, such as (0.7,0.7,0), gives
-    /// "none".
+    /// Tests index 0 for x, index 2 for y and index 1 for z, with the signs of AxisOfCode. The
+    /// length does not matter. Any other direction, such as (0.7,0.7,0) or the reversed (-1,0,0),
+    /// gives "dir", and a vector without a direction gives "none".
     /// </summary>
     private static string AxisCodeOf(double[]? a)
     {
-        if (a == null || a.Length < 3) return "none";
-        if (Math.Abs(Math.Abs(a[0]) - 1) < 1e-6) return "x";
-        if (Math.Abs(Math.Abs(a[2]) - 1) < 1e-6) return "y";
-        if (Math.Abs(Math.Abs(a[1]) - 1) < 1e-6) return "z";
-        return "none";
+        var u = UnitOf(a);
+        if (u == null) return "none";
+        if (Math.Abs(u[0] - 1) < 1e-6) return "x";
+        if (Math.Abs(u[2] + 1) < 1e-6) return "y";
+        if (Math.Abs(u[1] - 1) < 1e-6) return "z";
+        return "dir";
     }
 
     public bool Invert
@@ -588,6 +676,8 @@
             case "pick": Part.Axis = Part.AxisPicked is null ? null : (double[])Part.AxisPicked.Clone();
                          Part.Center = Part.CenterPicked is null ? null : (double[])Part.CenterPicked.Clone(); Part.AxisSource = Part.AxisPicked == null ? "none" : "user2p"; break;
             case "x": case "y": case "z": Part.Axis = AxisOfCode(AxisMode); Part.AxisSource = "user"; break;
+            // Also stored as "user"; the constructor tells it from x/y/z by its direction.
+            case "dir": Part.Axis = (double[]?)_axisDir?.Clone(); Part.AxisSource = _axisDir == null ? "none" : "user"; break;
             default: Part.Axis = null; Part.AxisSource = "none"; break;
         }
         // Runs after the axis switch because the radius uses the axis just written. An existing
